The CB rewards panel only works for a list of exactly the size it was built around. Fewer than 50 rewards makes the first show fail. A list that does not fill all seven hard-coded pages fails when the user picks a page that runs past the end. More than 350 rewards can never be reached through the dropdown. Paging should follow the actual length of the list: show every reward, let the last page be partly filled with the unused rows hidden, and let callers ask how many pages there are so the dropdown can match.

Today the panel builds a pool of 50 prefab entries the first time it is shown and pages through the rewards with a dropdown. The number 50 is baked in twice. `createList` loops `i < 50` and reads `cbRewards[i]` directly. `dropDownChanged` is a switch with seven literal ranges, from `loadInfo(1, 50)` up to `loadInfo(301, 350)`. `loadInfo` then walks from `start` to `stop` inclusive and indexes `cbRewards[i - 1]` without looking at how long the list is. The list comes from outside through `initList`; the data control script passes in whatever `cbrewardList` it has. Nothing in this class makes the list 350 long, or even 50.

Short lists fail in two ways. With 30 rewards, `createList` reaches `cbRewards[30]` and throws before the pool is finished, so the panel never shows. With 120 rewards the first page works. Picking the third dropdown entry calls `loadInfo(101, 150)`, which loads rewards 101 through 120 into entries 0 to 19 and then throws on `cbRewards[120]`. Long lists fail in the other direction. With 400 rewards, index 7 falls through the switch and nothing happens, so rewards 351 to 400 can never be displayed.

I want page size to be a single named value on the class and every page bound to come from it and from `cbRewards.Count`. `dropDownChanged` becomes arithmetic. Page `index` starts at `index * pageSize + 1` and nominally ends `pageSize - 1` later. `loadInfo` clamps the end to the list length. A small public `getPageCount` returns the number of pages, rounding up, so whatever fills the dropdown can match the data instead of assuming seven entries.

For the partly filled page I considered shrinking or regrowing the pool. That throws away the point of reusing 50 objects and would also need destroying children. The simpler choice is to keep the pool at `pageSize` entries for good and turn off the ones that have no reward on the current page with `gameObject.SetActive(false)`. Each page load turns back on any entry that has data. So moving from the short last page back to a full page shows all rows again without further bookkeeping.

`createList` then only has to build the pool. It no longer reads rewards inside the loop. After the pool exists it loads the first page through `loadInfo(1, pageSize)`, so the clamping and hiding logic lives in one place. This also means a list of 30 builds 50 entries, fills 30 and hides 20, instead of throwing. An empty list builds the pool and hides every entry.

`loadInfo` changes from iterating over reward numbers to iterating over the pool. For each entry `j` the reward number is `start + j`. If that number is at or below `Mathf.Min(stop, cbRewards.Count)` the entry gets `cbRewards[start + j - 1]` and is activated. Otherwise it is deactivated. Iterating over `entries.Count` also makes the method safe when the pool has not been built yet: the loop does nothing and only the scroll position resets. Before, that case threw on `entries[0]`. The reset of `anchoredPosition` to the origin stays exactly as it is.

For indexes outside the range, `dropDownChanged` returns early when `index` is negative or not below `getPageCount()`. That matches how the old switch ignored anything past 6. Valid pages behave as before. Index 0 still loads rewards 1 to 50 into entries 0 to 49, and with 350 rewards index 6 still loads 301 to 350. The behaviour only changes where the old code threw or stayed silent.

Take 120 rewards and index 2. Before, this threw after filling 20 rows. Now `getPageCount` is 3, start is 101, the clamped end is 120, entries 0 to 19 show rewards 101 to 120, and entries 20 to 49 are hidden. Take 400 rewards and index 7. Before, nothing happened. Now `getPageCount` is 8 and entries 0 to 49 show rewards 351 to 400. Index 8 for the same list returns without touching the pool.

The header comment, the `loadInfo` summary and the comments in `createList` and `dropDownChanged` state the old fixed assumptions: at least 50 rewards, seven pages, and "page 2 needs at least 150 items". I rewrite them to describe clamping and hidden rows. The public surface used elsewhere, `initList`, `initAndShow` and `dropDownChanged`, keeps its signatures. A test should cover a list of 30, which must show 30 active entries out of 50. It should check that `getPageCount` gives 3 for 120, 1 for 50 and 0 for an empty list. And it should check that moving from a short last page back to page 0 leaves all 50 entries active again.

@@ -1,7 +1,8 @@
 /*
- * Shows CB rewards in a pool of 50 reused entries that a dropdown pages through in blocks of 50.
- * initList must supply the rewards before initAndShow, which builds the pool once; later calls
- * only replay the tween.
+ * Shows CB rewards in a pool of pageSize reused entries that a dropdown pages through in blocks
+ * of pageSize. The number of pages follows the length of the list; on a short last page the
+ * unused entries are hidden. initList must supply the rewards before initAndShow, which builds
+ * the pool once; later calls only replay the tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
     List<CBReward> cbRewards;
     List<CBRewardPrefabScript> entries = new List<CBRewardPrefabScript>();
+
+    const int pageSize = 50;
 
     public GameObject content;
     public GameObject cbRewardPrefab;
@@ -25,54 +28,43 @@
     }
 
     void createList() {
-        // Needs at least 50 rewards, and the pool starts out showing the first 50.
-        for (int i = 0; i < 50; i++) {
-            CBReward cbReward = cbRewards[i];
+        // The pool always holds pageSize entries and starts out showing the first page.
+        for (int i = 0; i < pageSize; i++) {
             GameObject rewardPrefab = Instantiate(cbRewardPrefab);
             CBRewardPrefabScript rewardPrefabScript = rewardPrefab.GetComponent<CBRewardPrefabScript>();
-            rewardPrefabScript.loadInfo(cbReward);
             entries.Add(rewardPrefabScript);
             rewardPrefab.transform.SetParent(content.transform, false);
         }
+        loadInfo(1, pageSize);
     }
 
     public void dropDownChanged(int index) {
-        // Page n covers rewards 50n+1 to 50n+50, across seven pages.
-        switch (index) {
-            case 0:
-                loadInfo(1, 50);
-                break;
-            case 1:
-                loadInfo(51, 100);
-                break;
-            case 2:
-                loadInfo(101, 150);
-                break;
-            case 3:
-                loadInfo(151, 200);
-                break;
-            case 4:
-                loadInfo(201, 250);
-                break;
-            case 5:
-                loadInfo(251, 300);
-                break;
-            case 6:
-                loadInfo(301, 350);
-                break;
+        // Page n covers rewards pageSize*n+1 to pageSize*n+pageSize; the last page may be shorter.
+        if (index < 0 || index >= getPageCount()) {
+            return;
         }
+        int start = index * pageSize + 1;
+        loadInfo(start, start + pageSize - 1);
+    }
+
+    public int getPageCount() {
+        return (cbRewards.Count + pageSize - 1) / pageSize;
     }
 
     /// <summary>
     /// start and stop are 1-based and inclusive, so page 2 loads rewards 101..150 into entries
-    /// 0..49. For that page the list must hold at least 150 items.
+    /// 0..49. stop is clamped to the list length, and entries left without a reward are hidden.
     /// </summary>
     void loadInfo(int start, int stop) {
 
-        int j = 0;
-        for (int i = start; i <= stop; i++) {
-            entries[j].loadInfo(cbRewards[i - 1]);
-            j++;
+        int last = Mathf.Min(stop, cbRewards.Count);
+        for (int j = 0; j < entries.Count; j++) {
+            int i = start + j;
+            bool used = i <= last;
+            if (used) {
+                entries[j].loadInfo(cbRewards[i - 1]);
+            }
+            entries[j].gameObject.SetActive(used);
         }
 
         content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
